Answering a question that requires a comment, and leaving the comment out, must make the section save fail. Today the tests exercise that refusal once only, for a scale question in the desktop editor. The user-defined answer of Main Engine is always commented before it is saved, and the phone cases never answer that question at all. Please cover the refusal for the user-defined answer on the desktop, Android and iOS, including that nothing is stored until the comment is given and that the comment is stored afterwards. Every existing check must stay, including the phone saves without that answer.

The rule at stake is that an answered question which demands a comment blocks the save until the comment exists. The first test proves it for section SEC000201120: it sends SaveCommand, expects the Add Comments alert, checks that the page is still InspectionTabPage and that ConditionalRating is null. Those steps are written out inline, so no other test can use them without copying them.

The gap is clearest in the desktop test for Main Engine. It picks UserDefinedAnsList[1] for the second question and sets the comment "Unit 4 runs hot" on the very next line, before the first save. If the check ignored user-defined answers and only looked at scale answers, that test would still pass, because the comment is never missing when SaveCommand runs.

The phone theory is further away from the rule. It sets both ratings, the remark "Minor defects" and the number 12000, then saves. The second question is never answered, so the save is accepted, and the theory says nothing about a refusal on Android or iOS. The list pages there differ from the desktop one, so I do not want to assume that a refused save behaves alike without a case for it.

I move the refusal steps into a helper, SaveRefused, next to Save. The order inside it matters: the alert is printed before the done line, so the helper has to wait for the alert first and for "done: SaveCommand" second. Waiting the other way round would discard the alert. Keeping that ordering and its comment in one place is the main reason for a helper instead of two more copies of the sequence.

For the page check, the helper reads host.Page() before it sends the command and compares the result afterwards. I prefer this to a fixed name because the list page already has a different name on each platform, and the editor page is probably shared but I need not depend on it. The first test still asserts InspectionTabPage by name after the helper returns, so the exact desktop expectation is kept.

The storage check also becomes a little stronger. The helper looks up the section row and asserts that ConditionalRating is null, as the first test does now, and then that no comment is stored under that row. Both statements only hold for a section that has not been saved before, so the helper's summary says so. All its uses come before the first accepted save of their section.

To check comments I need to read the answer rows by section. Answer needs a question id, and I would have to assume the id of the second Main Engine question. A small Comments helper avoids that: it takes all detail rows whose VisId matches the section row and returns the non-empty comments. It brings the rows into memory before filtering, so the query itself stays trivial. It also detects a comment stored under the wrong question count, since the whole array is compared.

On the desktop, the new step goes between choosing the user-defined answer and setting its comment. With the present lines the sequence is answer, comment, accepted save. With the new lines it is answer, refused save with a null rating and no comments, then the comment and the same accepted save as before. The ratings and the number 11850.456 are set before the refusal, so the existing assertions after the save also show that a refusal does not lose values already entered.

That test later reopens the section, sets the number to 0 and saves again without touching the comment. This is a useful edge case, because the second save can only pass if the stored comment still satisfies the rule. I add an assertion at the end that the comments of SEC000201210 are exactly "Unit 4 runs hot". A second save that dropped the comment or wrote it twice would then fail, whereas today only the displayed number is checked at that point.

For the phones I considered simply answering the second question in the existing theory. That would lose something: the current rows prove that the unanswered question does not block a save. So I give the theory one more argument, comment, which is null for the two present rows and "Unit 2 runs hot" for two new ones. A null argument already means that a step is skipped for group, so this fits how the theory works. A separate theory would have to repeat the navigation for both platforms.

With comment null, the Android row does what it does now: 12000 is entered, the save returns to MainSectionAndroidPage, and the new assertion adds that no comment is stored. With "Unit 2 runs hot", the theory answers the second question, expects the refusal, sets the comment and saves. The ratings SCL000201001 and SCL000201012 and the decimal 12000 must come out the same, and the stored comments must be that single text. The iOS rows follow the same path and end on MainSectionPage.

What I still have to check is that the phone editor exposes the user-defined answer under the same path as the desktop one. It probably does, because the ratings and the number already use the same G and Q prefixes on every platform. If it did not, Set would fail at once on the console's reply instead of letting the case pass by accident. The opening comment lists the helpers, so it has to name the two new ones as well; nothing outside these tests needs to change.

@@ -2,9 +2,11 @@
  * Each test plans a visit, opens a section in the tabbed inspection editor, and sets values
  * through paths built on the G (general tab) and Q (questions list) prefixes. It saves and then
  * checks the rows of the planned visit in the database. Section finds the planned visit as the one
- * that names a previous visit, and Answer finds a question's row under that section. Set and Save
- * assert the console's reply, so a refused step fails at once. Previous details, the question list
- * view and phone navigation (Android list, iOS grouped list) are covered as well.
+ * that names a previous visit, Answer finds a question's row under that section, and Comments lists
+ * the comments stored there. Set and Save assert the console's reply, so a refused step fails at
+ * once. SaveRefused is for a save that must be turned down because a required comment is missing.
+ * Previous details, the question list view and phone navigation (Android list, iOS grouped list)
+ * are covered as well.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,33 @@
         {
             host.Ask("do SaveCommand", "^done: SaveCommand");
             Assert.Equal(page, host.Page());
+        }
+
+        /// <summary>
+        /// Every comment stored under the section row. Empty as long as none has been saved.
+        /// </summary>
+        private static string[] Comments(TempFolder data, VESInspectionSection section) =>
+            Database(data).Table<VESInspectionSectionDetails>().ToList()
+                .Where(d => d.VisId == section.VisID && !string.IsNullOrEmpty(d.Comment))
+                .Select(d => d.Comment).ToArray();
+
+        /// <summary>
+        /// Saves a section, not saved before, while a required comment is missing. The alert must
+        /// ask for the comment, the editor must stay open and nothing may be stored.
+        /// </summary>
+        private static void SaveRefused(HostProcess host, TempFolder data, string secId)
+        {
+            var editor = host.Page();
+            host.Send("do SaveCommand");
+            // The alert is printed before "done"; waiting for "done" first would discard the alert
+            // line.
+            Assert.Contains("Comments must be added for answered mandatory questions.", host.Expect("^alert: Add Comments"));
+            host.Expect("^done: SaveCommand");
+            Assert.Equal(editor, host.Page());
+            // Nothing is stored by the refused save: the section's rating is still null.
+            var section = Section(data, secId);
+            Assert.Null(section.ConditionalRating);
+            Assert.Empty(Comments(data, section));
         }
 
         [Fact]
@@ -77,14 +106,8 @@
             // "done: ".
             host.Send("do " + Q + "[1].SelectDateCommand");
             host.Ask("2027-01-08", "^done: ");
-            host.Send("do SaveCommand");
-            // The alert is printed before "done"; waiting for "done" first would discard the alert
-            // line.
-            Assert.Contains("Comments must be added for answered mandatory questions.", host.Expect("^alert: Add Comments"));
-            host.Expect("^done: SaveCommand");
+            SaveRefused(host, data, "SEC000201120");
             Assert.Equal("InspectionTabPage", host.Page());
-            // Nothing is stored by the refused save: the section's rating is still null.
-            Assert.Null(Section(data, "SEC000201120").ConditionalRating);
             Set(host, Q + "[0].Details.Comment", "Two lines chafed");
             Save(host, "MainSectionUWPPage");
             var mooring = Section(data, "SEC000201120");
@@ -137,6 +160,8 @@
             // Stored to two decimals: 11850.456 is read back as 11850.46.
             Set(host, Q + "[0].StrNumericAnswer", "11850.456");
             Set(host, Q + "[1].SelectedUserDefinedAns", "@" + Q + "[1].UserDefinedAnsList[1]");
+            // A user-defined answer is held to its required comment just like a scale answer.
+            SaveRefused(host, data, "SEC000201210");
             Set(host, Q + "[1].Details.Comment", "Unit 4 runs hot");
             Save(host, "MainSectionUWPPage");
             var engine = Section(data, "SEC000201210");
@@ -157,17 +182,22 @@
             Save(host, "MainSectionUWPPage");
             host.Ask("do NavigateViewQuestionsCommand @ListItemSource[3]", "^done: ");
             Assert.Equal("0", host.Show("QuestionsList[0].FormatedStrAnswer"));
+            // The second save was accepted on the comment stored by the first, and kept it.
+            Assert.Equal(new[] { "Unit 4 runs hot" }, Comments(data, Section(data, "SEC000201210")));
         }
 
         /// <summary>
         /// platform selects the host's page set. visit and section are the paths of the visit and
         /// of B.1 in that platform's list. group is a header to select first (iOS only). page is
-        /// the list page expected after saving.
+        /// the list page expected after saving. comment is the comment of the user-defined answer,
+        /// which is refused until the comment is set; null leaves that question unanswered.
         /// </summary>
         [Theory]
-        [InlineData("Android", "@OngoingInspection[0]", null, "ItemSource[3]", "MainSectionAndroidPage")]
-        [InlineData("iOS", "@OngoingInspection[0][0]", "@GroupedItemSource[1].Key", "GroupedItemSource[1][0]", "MainSectionPage")]
-        public void A_phone_rates_and_saves_a_section_of_its_visit(string platform, string visit, string group, string section, string page)
+        [InlineData("Android", "@OngoingInspection[0]", null, "ItemSource[3]", "MainSectionAndroidPage", null)]
+        [InlineData("Android", "@OngoingInspection[0]", null, "ItemSource[3]", "MainSectionAndroidPage", "Unit 2 runs hot")]
+        [InlineData("iOS", "@OngoingInspection[0][0]", "@GroupedItemSource[1].Key", "GroupedItemSource[1][0]", "MainSectionPage", null)]
+        [InlineData("iOS", "@OngoingInspection[0][0]", "@GroupedItemSource[1].Key", "GroupedItemSource[1][0]", "MainSectionPage", "Unit 2 runs hot")]
+        public void A_phone_rates_and_saves_a_section_of_its_visit(string platform, string visit, string group, string section, string page, string comment)
         {
             using var data = new TempFolder();
             using var host = new HostProcess(data.Path, _server.CertificateBundle, "--platform", platform);
@@ -182,11 +212,18 @@
             Set(host, G + "SelectedPerformanceCondition", "@" + G + "PerformanceList[1]");
             Set(host, G + "InspectionDetails.Remark", "Minor defects");
             Set(host, Q + "[0].StrNumericAnswer", "12000");
+            if (comment != null)
+            {
+                Set(host, Q + "[1].SelectedUserDefinedAns", "@" + Q + "[1].UserDefinedAnsList[1]");
+                SaveRefused(host, data, "SEC000201210");
+                Set(host, Q + "[1].Details.Comment", comment);
+            }
             Save(host, page);
             var engine = Section(data, "SEC000201210");
             Assert.Equal(("SCL000201001", "SCL000201012", true), (engine.ConditionalRating, engine.OperationalRating, engine.IsRatingsFilled));
             // The number entered as "12000" is stored as the decimal 12000.
             Assert.Equal(12000m, Answer(data, engine, "SDL000201211").NumericAnswer);
+            Assert.Equal(comment == null ? Array.Empty<string>() : new[] { comment }, Comments(data, engine));
         }
     }
 }
